Printing a report from the preview window ignores the report's orientation. Margins and paper size follow the report definition, but orientation stays at the printer default. A landscape report therefore comes out on portrait pages, with columns clipped or split across sheets. Printed pages should follow the report's own layout, orientation included, whatever the printer's default is.

When printing starts, `ReportViewer_PrintingBegin` takes the printer's `DefaultPageSettings` and reads the report's layout from `Viewer.LocalReport.GetDefaultPageSettings()`. It copies `Margins` and `PaperSize` across and hands the result to `Viewer.SetPageSettings`. The comment in that method already admits that orientation is not copied, so `pgSettings.Landscape` keeps whatever the printer default supplies. On most printers that default is portrait. A report designed 11 by 8.5 inches gets the right margins and paper, but it is laid onto a portrait page, and its wide body overflows. That is the bug, and the fix belongs in this handler.

The direct fix is to set `pgSettings.Landscape` from `pageSettings.IsLandscape`. `ReportPageSettings` exposes that flag next to the margins and paper size this method already copies, so the report definition supplies all three values. I want one more guard. `PageSettings` expects `PaperSize` in portrait terms and rotates the page itself when `Landscape` is true. `ReportPageSettings` probably reports its paper in portrait terms too, but if a landscape size ever arrives as wide-by-tall, setting `Landscape` would rotate it a second time. So when the report is landscape and the paper's `Width` exceeds its `Height`, I build a new `System.Drawing.Printing.PaperSize` with the same name and the two sides swapped. I use the fully qualified name, as `InitializeComponent` already does for `System.Drawing` types, so no new import is needed. A portrait-stored size never meets that condition and passes through untouched, raw kind included.

I considered only adjusting the printer settings when the printer's orientation differs from the report's. Assigning the flag outright is simpler and gives the same result in both directions. It also forces a portrait report back to portrait on a printer whose default is landscape, which today goes wrong the opposite way.

Two examples. Take a report of 8.5 by 11 inches on a printer defaulting to portrait. Today it prints portrait, and afterwards it still prints portrait, because `IsLandscape` is false. Take an 11 by 8.5 inch report on the same printer. Today it gets a portrait page and is clipped. Afterwards `Landscape` is true and the paper stays 850 by 1100 hundredths of an inch. If that paper had come in as 1100 by 850, it would first be turned to 850 by 1100. A square page is not swapped, since its width does not exceed its height, and its orientation still follows `IsLandscape`. Margins are still copied as before.

The header comment says only margins and paper size come from the report definition, so it needs orientation added. The in-method comment claiming orientation is left to the printer becomes false and has to be replaced. A test should raise `PrintingBegin` for a landscape report against portrait printer settings. It should check that the settings passed to `SetPageSettings` have `Landscape` true and a paper size no wider than it is tall. A portrait report against landscape printer settings should end up with `Landscape` false.

@@ -2,8 +2,8 @@
  * Shows one of two local reports, picked by the constructor flag, in a viewer that fills a
  * maximized, scrollable window. The constructor builds the controls, clears the viewer, sets the
  * report path and then a translated title. The Load event is wired to
- * SamplingInfoPage_LoadCompleted, which renders the report. When printing starts, margins and
- * paper size come from the report definition instead of the printer.
+ * SamplingInfoPage_LoadCompleted, which renders the report. When printing starts, margins,
+ * paper size and orientation come from the report definition instead of the printer.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +61,17 @@
         void ReportViewer_PrintingBegin(object sender, Microsoft.Reporting.WinForms.ReportPrintEventArgs e) {
             var pgSettings = e.PrinterSettings.DefaultPageSettings;
             ReportPageSettings pageSettings = Viewer.LocalReport.GetDefaultPageSettings();
-            // Orientation is not copied, so it stays whatever the printer default gives.
+            // The report definition decides the whole page layout, orientation included; leaving
+            // orientation to the printer default lays a landscape report onto portrait pages.
+            var paperSize = pageSettings.PaperSize;
+            // PageSettings expects the paper in portrait terms and turns it itself when Landscape
+            // is set, so a landscape size given wide-by-tall is turned back first.
+            if (pageSettings.IsLandscape && paperSize.Width > paperSize.Height)
+                paperSize = new System.Drawing.Printing.PaperSize(
+                  paperSize.PaperName, paperSize.Height, paperSize.Width);
             pgSettings.Margins = pageSettings.Margins;
-            pgSettings.PaperSize = pageSettings.PaperSize;
+            pgSettings.PaperSize = paperSize;
+            pgSettings.Landscape = pageSettings.IsLandscape;
             Viewer.SetPageSettings(pgSettings);
         }
         protected override void Dispose(bool disposing) {
